When the player logs back in, the offline summary lists the minutes away, the hunger lost, the energy restored and any lost heart or death. It says nothing about the rest of what the offline pass changes. Mood points lost over a long absence go unmentioned. Nothing reports trees that ripened fruit, fruit thrown away because a tree was already full, or trees that died of old age. Players then find empty plots and a lower mood with no explanation. The summary should report these outcomes too, and only when something actually happened.

CalculateOfflineTime builds DataStorage.offlineNotificationDescription as it applies the time away. Each vital it touches except mood adds one line to that list. The minutes note is added when more than two minutes passed. Hunger gets a note when the loss reaches at least one point. Energy gets a note when at least one full five-minute step was gained. Losing a heart or the dragon dying each add a fixed sentence. The list is cleared at the start of the method, so its content describes exactly this login. Whatever shows the offline summary probably just walks this list.

The gaps are easy to point at. In the stage-1 block, moodLost is computed as minutesFromLastLogin / 100 and subtracted from dragonMood. No note follows, although the hunger and energy changes right around it both get one. The tree pass is worse. It can kill a tree of old age by setting treeIsDead and marking its plant place unavailable. It can add several fruits to plantFruitsReady. It can also clamp that count to treeMaxFruitsCapacity, and the comment there says plainly that the extra production is lost. None of these three outcomes reaches the summary, so the player learns about them only by noticing the garden has changed.

I want the summary to cover these cases in the same voice as the existing notes, and only when there is something to say. That matches the existing rule of adding hunger and energy notes only when at least one point changed.

For mood, the fix is local. Right after dragonMood -= moodLost, I add a note when moodLost is at least 1. I phrase it like the hunger line, "Your dragon lose N Mood Points", so the list reads consistently. With 123 minutes offline, moodLost is 1. Today the summary holds the minutes note, the hunger note for 6.15 points and the energy note for 24 points. With the change, "Your dragon lose 1 Mood Points" also appears, just before the hunger note. With 99 minutes or fewer, moodLost is 0 and nothing new is added. The 50 mood lost together with a heart stays covered by the existing heart sentence. I do not repeat it.

For trees, one note per tree would flood the list when many are planted, and the tree indices mean nothing to a player. So I tally three counters across the loop and turn them into notes once the loop is done. The counters are trees that died, fruits that actually ripened into the ready count, and fruits lost to the capacity clamp. They are declared inside the amountOfTreesPlanted > 0 block, next to treeIDsToSave.Clear(). A login with no trees therefore adds no tree notes at all.

A tree that was already dead when the loop reaches it is skipped by the continue, so it is never counted. Only trees that cross their lifespan during this pass count as having died while the player was away. The count goes up in the same branch that sets treeIsDead[i] to true, and nothing else in that branch changes. A dying tree still frees no fruit and still stays out of treeIDsToSave.

The fruit tally needs more care, because the clamp can eat part or all of newFruits. I keep plantFruitsReady[i] as it was before the addition. After the clamp, the fruits kept are the new value minus the old one, and the wasted fruits are newFruits minus those kept. The old count could already be above capacity if the capacity table changed. In that case the difference is negative, so I floor it at zero with Mathf.Max. All of that production then counts as wasted, which is what really happened to it. Mathf already comes from UnityEngine and the method already uses Mathf.Abs, so no new import is needed.

Here is one worked case using the numbers from the existing comment. The period is 600 seconds and the countdown is 100. Twenty minutes offline gives 1200 seconds, so remainingSeconds is 1100 and newFruits is 1 + 1100/600 = 2. The new countdown is |1100 - 1200| = 100. Suppose the tree held 3 fruits and its type's capacity is 4. Today the ready count becomes 4, one fruit silently disappears, and the summary says nothing about the tree. After the change, the ready count and the countdown are exactly the same. The summary gains "Your trees produced 1 Fruit" and "1 Fruit was lost because your trees were full". If the same tree had crossed its lifespan instead, it would be marked dead as today, and "One of your trees died of old age." would appear.

The notes are built in a small helper placed in its own region after CalculateOfflineTime. It takes the three counts and handles singular and plural, so the loop stays readable. Each count adds its note only when it is above zero. The order is fruits produced, then fruits lost, then trees died, which reads from good news to bad. The helper is called just before updateTreeInfo = true. The tree notes therefore land after every dragon note already added, and before the scene flags are set.

I considered counting fruit earlier, around newFruits itself. That would overstate the harvest whenever the clamp fires, which is exactly the case worth reporting honestly. So the tally sits after the clamp. I also considered reporting per tree type. Nothing in this method gives a readable type name, though, and a single aggregate line is enough to explain an empty plot or a full basket.

Nothing the rest of the program relies on changes. treeIDsToSave is filled as before. The save flags saveDragonVitalsData, updateDragonVariables and updateTreeInfo are set in the same cases. plantFruitsReady, plantTimeToProduceFruit, treeSecondsAlive and treeIsDead get the same values. Which scene loads is decided as before. No request or stored value changes, because the notes live only in the in-memory summary list. The one visible difference is that the summary list can hold more entries. Whatever displays it probably handles a variable count already, since the number of dragon notes already varies from zero to five. That is still worth checking in the summary panel's layout.

I also mend the method's summary comment, so it says which outcomes now produce notes and when. The clamp comment now says that the lost production is counted apart from what ripened. Its existing claim that extra production is lost stays true.

A test should pin down several cases. First, 123 offline minutes at dragonStage 1 adds the mood note with 1, while 99 minutes adds none. Second, a tree that crosses its lifespan adds exactly one death note, and one that was already dead adds nothing. Third, the capped example above yields ripened 1 and wasted 1 while leaving plantFruitsReady at 4 and the countdown at 100. Fourth, a tree whose count already exceeds capacity reports all of its newFruits as lost, never a negative number ripened. Fifth, with amountOfTreesPlanted at 0, no tree note appears. Finally, the existing notes and their order before the new ones are unchanged.

@@ -694,7 +694,9 @@
     /// <summary>
     /// Both dates are read with DateTime.Parse under the current culture. Elapsed minutes are
     /// truncated and then raised to at least 1. Vitals change only when dragonStage is 1. Trees are
-    /// updated only when at least one is planted. A scene flag is set at the end in every case.
+    /// updated only when at least one is planted. Mood loss, fruits that ripened or were lost to a
+    /// full tree, and trees that died of old age each add a note to the offline summary when their
+    /// count is above zero. A scene flag is set at the end in every case.
     /// </summary>
     void CalculateOfflineTime()
     {
@@ -722,6 +724,12 @@
             // Integer division, so 1 mood point is lost per full 100 minutes: 123 minutes costs 1.
             int moodLost = DataStorage.minutesFromLastLogin / 100;
             DataStorage.dragonMood -= moodLost;
+
+            if (moodLost >= 1)
+            {
+                DataStorage.offlineNotificationDescription.Add("Your dragon lose " + moodLost + " Mood Points");
+            }
+
             updateDragonVariables = true;
             // Hunger falls by 0.05 per minute, so 123 minutes costs 6.15.
             DataStorage.dragonHunger -= 0.05f * DataStorage.minutesFromLastLogin;
@@ -784,6 +792,10 @@
         if (DataStorage.amountOfTreesPlanted > 0)
         {
             treeIDsToSave.Clear();
+            // Tallies for the offline summary; only trees that change during this pass count.
+            int treesDiedOffline = 0;
+            int fruitsRipenedOffline = 0;
+            int fruitsWastedOffline = 0;
             for (int i = 0; i < DataStorage.treeTypeID.Count; i++)
             {
                 if (DataStorage.treeIsDead[i])
@@ -801,6 +813,7 @@
                     Debug.Log("KILL TREE BY OLD " + (offlineSeconds + DataStorage.treeSecondsAlive[i]) + " / " + secondsOfLife);
                     DataStorage.plantPlaceAvailable[i] = false;
                     DataStorage.treeIsDead[i] = true;
+                    treesDiedOffline++;
                 }
                 else
                 {
@@ -831,14 +844,21 @@
                         newFruits += remainingSeconds / secondsToProduceFruit;
                         Debug.Log("NEW FRUITS " + remainingSeconds + "/ " + secondsToProduceFruit + " = " + newFruits);
 
+                        int fruitsBeforeOffline = DataStorage.plantFruitsReady[i];
                         DataStorage.plantFruitsReady[i] += newFruits;
 
                         // Fruits ready never go above the tree type's capacity; any extra
-                        // production is lost.
+                        // production is lost, and the summary counts it apart from what ripened.
                         if (DataStorage.plantFruitsReady[i] > DataStorage.treeMaxFruitsCapacity[treeType])
                         {
                             DataStorage.plantFruitsReady[i] = DataStorage.treeMaxFruitsCapacity[treeType];
                         }
+
+                        // A count already above capacity keeps none of the new fruits, so the
+                        // kept amount is floored at zero and the rest counts as lost.
+                        int fruitsKept = Mathf.Max(0, DataStorage.plantFruitsReady[i] - fruitsBeforeOffline);
+                        fruitsRipenedOffline += fruitsKept;
+                        fruitsWastedOffline += newFruits - fruitsKept;
 
                         Debug.Log("AMOUNT OFFLINE " + remainingSeconds + " FRUITS PRODUCED " + newFruits);
                         Debug.Log("LEFT " + (remainingSeconds - secondsToProduceFruit * newFruits));
@@ -847,6 +867,7 @@
                     }
                 }
             }
+            AddOfflineTreeNotifications(treesDiedOffline, fruitsRipenedOffline, fruitsWastedOffline);
             updateTreeInfo = true;
         }
 
@@ -861,6 +882,41 @@
         else
         {
             ScenesLoader.loadMainScene = true;
+        }
+    }
+
+    #endregion
+
+    #region Offline Tree Notifications
+
+    /// <summary>
+    /// Adds the tree part of the offline summary to offlineNotificationDescription: fruits produced,
+    /// then fruits lost to a full tree, then trees that died. Each note is added only when its
+    /// count is above zero, so a quiet tree pass adds nothing.
+    /// </summary>
+    void AddOfflineTreeNotifications(int treesDied, int fruitsRipened, int fruitsWasted)
+    {
+        if (fruitsRipened == 1)
+        {
+            DataStorage.offlineNotificationDescription.Add("Your trees produced 1 Fruit");
+        }
+        else if (fruitsRipened > 1)
+        {
+            DataStorage.offlineNotificationDescription.Add("Your trees produced " + fruitsRipened + " Fruits");
+        }
+
+        if (fruitsWasted > 0)
+        {
+            DataStorage.offlineNotificationDescription.Add(fruitsWasted + (fruitsWasted == 1 ? " Fruit was" : " Fruits were") + " lost because your trees were full");
+        }
+
+        if (treesDied == 1)
+        {
+            DataStorage.offlineNotificationDescription.Add("One of your trees died of old age.");
+        }
+        else if (treesDied > 1)
+        {
+            DataStorage.offlineNotificationDescription.Add(treesDied + " of your trees died of old age.");
         }
     }
 
